The simulator settings dialog documents SaveDeviceFlg as 1 or 0 and ScreenZoom as 100 or 200, but right after construction both hold whatever number is in the INI file. With a stored screen size of 50 the dialog shows 100% while ScreenZoom says 50, and a caller that divides by 100 ends up with a zoom of 0. Until the user presses OK, including after Cancel, both properties should match what the check box and radio buttons showed on opening. Opening or cancelling the dialog must still leave the INI file untouched, and OK must behave as before.

The constructor assigns the results of the two GetValueForIniFile calls straight to SaveDeviceFlg and ScreenZoom, and only afterwards derives the control states from them. The check box is checked for any nonzero flag, and rdo200 is checked only when ScreenZoom is exactly 200, with rdo100 taking every other case. So the controls already reduce an arbitrary stored number to one of two states, but the properties keep the raw number. The dialog can therefore show one thing and report another.

The property comments make a firmer promise than that. SaveDeviceFlg is described as 1 or else 0, and ScreenZoom as 100 or 200. btnOK_Click keeps that promise, because it computes both properties from the controls before writing anything. The constructor is the only place that can break it, and its values are what remains after Cancel, as the header comment says.

The consequence is worst for the screen size. SimulatorForm assigns the dialog's ScreenZoom divided by 100 to SimulatorFormHandler, and since ScreenZoom is an int, any stored value from 0 to 99 gives 0 there. It also copies SaveDeviceFlg unchanged. Whether those assignments run only after OK still has to be checked; if they do, OK has already replaced the raw numbers. Even then the properties are public and documented, so they should be right without relying on how the dialog was closed.

Take a file that stores 50 for the screen size and 5 for device saving. Under the present lines, ScreenZoom is 50 and SaveDeviceFlg is 5, while the dialog shows 100% and a checked box. The division then gives 0, and a caller comparing the flag with 1 would treat saving as disabled. Under the new lines ScreenZoom is 100 and SaveDeviceFlg is 1, which is exactly what the dialog shows, and the division gives 1.

The choice of rule matters more than the mechanics. I could round a stored size to the nearer of 100 and 200, or clamp it, so that 300 would become 200. Either would change which radio button is selected for values the dialog already handles, and it would also change what OK stores for someone who opens the dialog and simply confirms it. I keep the rule the constructor already uses, namely that only exactly 200 means 200%, and apply it to the property as well. A stored 300 therefore still shows 100%, and ScreenZoom now agrees by being 100 instead of 300.

For the flag I likewise keep the existing reading that any nonzero number means enabled, including a negative one. Only the reported number changes, from the raw value to 1. The two rules go into two small private static functions, ToSaveDeviceFlg and ToScreenZoom, each taking the stored number. The constructor reads into locals, converts, and then sets the controls from the properties, so the properties and controls cannot come from two different interpretations of the same number.

Another option is to leave the properties alone and have the caller correct the numbers before using them. That would repeat the dialog's own rule outside the dialog, and every further reader of ScreenZoom would need the same correction. Writing the corrected value back to the INI file while constructing the form is no better: merely opening the dialog would then change stored preferences, and Cancel is supposed to write nothing. So the correction stays in memory, and a stored 150 remains 150 in the file until the user presses OK.

The numbers 0, 1, 100 and 200 now matter in several places, so I name them as private constants. The defaults passed to GetValueForIniFile become SaveDeviceOff and NormalScreenZoom, which are still 0 and 100, so a missing key should give what it gives now. btnOK_Click uses the two zoom constants as well, and its result is the same 200 or 100 as before. The Convert.ToInt16 line there can stay, because a bool can only become 0 or 1.

Some comments have to follow. The header says the constructor reads both values into the properties and that Cancel keeps the values read, and neither is precise once a conversion sits in between. The remark about setting rdo100 for the case where neither value matched also loses its sense, because after the conversion one of the two sizes always matches. The assignment itself remains useful, since it derives rdo100 from rdo200 and leaves exactly one of them checked.

A test should construct the form against stored sizes of 0, 50, 100, 150, 200 and 300 and expect ScreenZoom to be 200 for the stored 200 and 100 for all the others, with the matching radio button checked. For the flag, stored values of 0, 1, 5 and -1 should give 0, 1, 1 and 1, with chkSaveDevice checked in the last three cases. It should also cancel with an odd value stored and confirm that the file still holds that value while the properties keep the converted ones. Finally, pressing OK without touching the controls should leave both properties as they were after construction.

@@ -1,9 +1,10 @@
 /*
- * Shows and stores two simulator preferences. The constructor reads both values from the INI file
- * into SaveDeviceFlg and ScreenZoom and mirrors them in the check box and radio buttons.
+ * Shows and stores two simulator preferences. The constructor reads both values from the INI file,
+ * reduces them to the values the dialog can show (0 or 1, 100 or 200), keeps those in
+ * SaveDeviceFlg and ScreenZoom and mirrors them in the check box and radio buttons.
  * btnOK_Click copies the controls back into the properties, writes both keys and refreshes the INI
  * before closing with OK. Cancel closes through its DialogResult without writing anything, so the
- * properties keep the values read at construction.
+ * properties keep the values set at construction and the INI keeps its stored ones.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     /// </summary>
     public class SimulatorSettings : Form
     {
+        // The two values of SaveDeviceFlg.
+        private const int SaveDeviceOff = 0;
+        private const int SaveDeviceOn = 1;
+        // The two screen sizes the radio buttons offer, in percent.
+        private const int NormalScreenZoom = 100;
+        private const int DoubleScreenZoom = 200;
+
         private IContainer components = null;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkSaveDevice;
         private DevComponents.DotNetBar.LabelX lblScreenSize;
@@ -33,15 +41,15 @@
         public SimulatorSettings()
         {
             InitializeComponent();
-            this.SaveDeviceFlg = ConfigurationDataBase.Default.GetValueForIniFile(HGDefines.SIMULATORPREFERENCES_INI, SimulatorINIConstants.DEVICE_SAVING, SimulatorINIConstants.SAVE_DEVICE_KEY, 0);
-            this.ScreenZoom = ConfigurationDataBase.Default.GetValueForIniFile(HGDefines.SIMULATORPREFERENCES_INI, SimulatorINIConstants.SCREEN_SIZE, SimulatorINIConstants.SCREEN_SIZE_KEY, 100);
-            // Any nonzero stored value counts as saving enabled.
-            this.chkSaveDevice.Checked = this.SaveDeviceFlg != 0;
-            // Only exactly 200 selects 200%. A stored 150 shows 100%, and pressing OK would then
-            // store 100.
-            this.rdo200.Checked = this.ScreenZoom == 200;
-            // Setting this explicitly keeps exactly one radio button checked even when neither
-            // value matched.
+            int storedSaveDevice = ConfigurationDataBase.Default.GetValueForIniFile(HGDefines.SIMULATORPREFERENCES_INI, SimulatorINIConstants.DEVICE_SAVING, SimulatorINIConstants.SAVE_DEVICE_KEY, SaveDeviceOff);
+            int storedScreenZoom = ConfigurationDataBase.Default.GetValueForIniFile(HGDefines.SIMULATORPREFERENCES_INI, SimulatorINIConstants.SCREEN_SIZE, SimulatorINIConstants.SCREEN_SIZE_KEY, NormalScreenZoom);
+            // The INI can hold any number. The properties take only what the controls can show, so
+            // both agree even when the dialog is cancelled.
+            this.SaveDeviceFlg = ToSaveDeviceFlg(storedSaveDevice);
+            this.ScreenZoom = ToScreenZoom(storedScreenZoom);
+            this.chkSaveDevice.Checked = this.SaveDeviceFlg == SaveDeviceOn;
+            this.rdo200.Checked = this.ScreenZoom == DoubleScreenZoom;
+            // Derived from rdo200, so exactly one radio button is checked.
             this.rdo100.Checked = !this.rdo200.Checked;
         }
 
@@ -51,7 +59,8 @@
         public int SaveDeviceFlg { get; private set; }
 
         /// <summary>
-        /// Screen size in percent: 100 or 200.
+        /// Screen size in percent: 100 or 200, whatever number the INI file holds. Callers can
+        /// divide it by 100 to get the zoom factor.
         /// </summary>
         public int ScreenZoom { get; private set; }
 
@@ -60,7 +69,7 @@
             // Convert.ToInt16 turns true into 1 and false into 0, so only 0 or 1 is ever written
             // for this key.
             this.SaveDeviceFlg = Convert.ToInt16(this.chkSaveDevice.Checked);
-            this.ScreenZoom = this.rdo200.Checked ? 200 : 100;
+            this.ScreenZoom = this.rdo200.Checked ? DoubleScreenZoom : NormalScreenZoom;
             // Both keys are set before RefreshIniForSimulatorSettings is called, so the refresh
             // runs after both new values are written.
             ConfigurationDataBase.Default.SetValueForIniFile(HGDefines.SIMULATORPREFERENCES_INI, SimulatorINIConstants.DEVICE_SAVING, SimulatorINIConstants.SAVE_DEVICE_KEY, this.SaveDeviceFlg);
@@ -70,6 +79,25 @@
             // this handler too, because btnOK is the AcceptButton.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reduces a stored device saving value to 0 or 1.
+        /// </summary>
+        private static int ToSaveDeviceFlg(int storedValue)
+        {
+            // Any nonzero stored value counts as saving enabled.
+            return storedValue != SaveDeviceOff ? SaveDeviceOn : SaveDeviceOff;
+        }
+
+        /// <summary>
+        /// Reduces a stored screen size to one of the two sizes the dialog offers.
+        /// </summary>
+        private static int ToScreenZoom(int storedValue)
+        {
+            // Only exactly 200 selects 200%. A stored 150 becomes 100, and the INI keeps the 150
+            // until OK is pressed.
+            return storedValue == DoubleScreenZoom ? DoubleScreenZoom : NormalScreenZoom;
         }
 
         protected override void Dispose(bool disposing)
